Each project area change reported to the dashboard mediator goes out to subscribers at once. A caller that makes several related changes in a row therefore sets off a round of notifications for each one, and sections react to states that are about to be replaced. Callers should be able to group such changes by calling BeginProjectAreaUpdate and EndProjectAreaUpdate on the mediator. Within a group nothing is sent; when the outermost group ends, subscribers get at most one status change and then one selection change, each the latest. Ending a group that was never begun is an InvalidOperationException. Ungrouped changes must behave as today.

The mediator has two entry points for project area news: OnTeamDashBoardProjectAreasChanged for the status event and OnUnConfiguredSectionProjectAreasChange for the selection event. Both go straight to the question of whether their event has subscribers and, if so, take the invocation list. Nothing between the call and the handlers lets a caller say that more changes are coming, so every call is a full round of notifications.

That matters because the dashboard's preference code reports through both methods, passing a plain EventArgs to the first and a list of project areas to the second. Whoever changes several things in one go produces several rounds, and all but the last describe a state that is already on its way out. Subscribers probably refresh their content in response, so the intermediate rounds are wasted work and may flicker. I still have to check how heavy those handlers are, but the repetition itself follows from the code.

The mediator is the right place to solve this, since both events pass through it and no subscriber can know whether another change is about to follow. A timer that merges changes arriving close together would need no help from callers, but it would also delay the single, ungrouped change, and today that one arrives before the method returns. An explicit begin and end pair keeps the timing under the caller's control and leaves everyone who does not use it alone.

I count open groups instead of keeping a flag, because a method that groups its own changes may be called from another that does the same. With a flag, the inner end would release everything too early. With a count, two begins followed by one end leave it at 1 and nothing goes out; the second end brings it to 0 and releases. An end at 0 has no partner, so it throws InvalidOperationException. Letting the count slip to -1 would be worse: the next begin would only restore it to 0 and silently hold nothing.

While the count is above zero, each entry point stores a delegate that calls the same method again with the same sender and arguments, replacing whatever that event had stored before. I prefer this to storing the bare arguments and treating null as nothing waiting, since a caller who passes null arguments would then lose the event. It also means that a released change runs through the ordinary path, including the subscriber check, so someone who subscribes during the group still hears about it, and each subscriber is still invoked separately so that a failing one does not stop the rest.

Take three selection changes in a row, with lists of one, two and three project areas. Under the present lines a subscriber is called three times and sees 1, 2 and 3 areas. Without a group that stays so, because the count is 0 and the new check falls through. Inside a group the first two are overwritten, and the subscriber is called once, at the end, with the list of 3. If a status change is reported twice in the same group, it goes out once as well, ahead of the selection change. A group in which nothing is reported ends silently.

The order at release needs a decision, since only the latest of each event is kept and their original interleaving is gone. I fix it as status first, selection second, and say so in the method's documentation. A caller who depends on the opposite order can simply leave those two calls ungrouped.

The delicate case is a status handler that itself reports a new selection during the release. The count is already 0 by then, so the new selection goes out immediately, and an older one still waiting must not follow it and overwrite it. For that reason an entry point that really raises its event first clears what is waiting for that event, and the end method looks at the selection field only after the status handlers have run. If such a handler opens a group and leaves it open, the waiting selection is held again until that group ends.

Two limits belong in the comments. The arguments keep the caller's list by reference, so a list altered during a group is seen in its altered form at release; the comment on ProjectAreas should mention that. The counter is also not synchronised, so begin, end and the changes between them belong on one thread. Dashboard code probably runs on the UI thread anyway, and a lock held around handlers would invite deadlocks. Callers should put the end in a finally block, or an exception leaves the events held.

Tests should pin down that ungrouped calls still notify immediately and every time, that a group delivers only the last arguments of each event in the stated order, that nested groups release only at the outermost end, and that an unmatched end throws. One more should have a status handler report a newer selection during release and check that the older one never arrives.

@@ -12,6 +12,7 @@
   /// This class has to handle the following events:
   ///   (i)   Adding a new query section to the dashboard
   ///   (ii)  Adding a new event log section to the dashboard
+  ///   (iii) Changes of the project areas, which can be held back while an update is open
   /// </summary>
   public class TeamDashboardEventMediator
   {
@@ -27,6 +28,13 @@
     // The singleton instance of the event handler
     private static TeamDashboardEventMediator instance = new TeamDashboardEventMediator();
 
+    // Number of project area updates that have begun but not ended
+    private int openProjectAreaUpdates;
+    // Raises the latest held back status change, null if there is none
+    private Action heldStatusChange;
+    // Raises the latest held back selection change, null if there is none
+    private Action heldSelectionChange;
+
     /// <summary>
     /// Provides access to the singleton instance of the event handler
     /// </summary>
@@ -90,12 +98,51 @@
     }
 
     /// <summary>
-    /// Helper method that raises ProjectArea changed event
+    /// Starts a group of project area changes. Until the matching EndProjectAreaUpdate call both
+    /// project area events are held back, and only the latest of each is kept. Calls can be nested.
+    /// Begin, end and the changes between them belong on one thread.
+    /// </summary>
+    public void BeginProjectAreaUpdate()
+    {
+      this.openProjectAreaUpdates++;
+    }
+
+    /// <summary>
+    /// Ends a group of project area changes. The outermost call raises what was held back, the
+    /// status change first and the selection change second.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update has begun</exception>
+    public void EndProjectAreaUpdate()
+    {
+      if (this.openProjectAreaUpdates == 0)
+      {
+        throw new InvalidOperationException("EndProjectAreaUpdate was called without BeginProjectAreaUpdate");
+      }
+
+      this.openProjectAreaUpdates--;
+      if (this.openProjectAreaUpdates > 0) return;
+
+      // Each field is read only when its turn comes: a status handler may already have raised a
+      // newer selection change, which clears the older one.
+      if (this.heldStatusChange != null) this.heldStatusChange();
+      if (this.heldSelectionChange != null) this.heldSelectionChange();
+    }
+
+    /// <summary>
+    /// Helper method that raises ProjectArea changed event, or holds it back while an update is open
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
     public void OnTeamDashBoardProjectAreasChanged(object sender, EventArgs args)
     {
+      if (this.openProjectAreaUpdates > 0)
+      {
+        this.heldStatusChange = () => this.OnTeamDashBoardProjectAreasChanged(sender, args);
+        return;
+      }
+
+      // This change replaces any older one that is still waiting.
+      this.heldStatusChange = null;
       if (this.TeamDashboardProjectAreaStatusChanged != null)
       {
         // Snapshot of the subscribers. Each one is invoked separately so a failing handler does
@@ -119,12 +166,21 @@
     }
 
     /// <summary>
-    /// Helper method that raises ProjectArea changed event for Common Selection Config Sections
+    /// Helper method that raises ProjectArea changed event for Common Selection Config Sections,
+    /// or holds it back while an update is open
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
     public void OnUnConfiguredSectionProjectAreasChange(object sender, TeamDashboardProjectAreaSelectionChangedEventArgs args)
     {
+      if (this.openProjectAreaUpdates > 0)
+      {
+        this.heldSelectionChange = () => this.OnUnConfiguredSectionProjectAreasChange(sender, args);
+        return;
+      }
+
+      // This change replaces any older one that is still waiting.
+      this.heldSelectionChange = null;
       if (null != this.ProjectAreaforUnconfiguredSectionChanged)
       {
         Delegate[] invocationList = this.ProjectAreaforUnconfiguredSectionChanged.GetInvocationList();
@@ -151,7 +207,8 @@
   public class TeamDashboardProjectAreaSelectionChangedEventArgs : EventArgs
   {
     /// <summary>
-    /// Holds the caller's list by reference, so later changes to that list are visible to handlers.
+    /// Holds the caller's list by reference, so later changes to that list are visible to handlers,
+    /// including changes made while the event is held back.
     /// </summary>
     public List<ProjectAreaWorkingCopy> ProjectAreas { get; private set; }
 
